The deployment settings hold the list of e-mail addresses to notify when an update is available. Today that list keeps whatever it is given: an empty entry, an address with stray spaces, or the same address twice in a different case. A person entered twice would probably be mailed twice, and a blank entry is no recipient at all. Each recipient should appear in NotifyAdresses once, trimmed, in the order first entered, and blank entries should be dropped, whether addresses come from code or from saved settings. The property's type and the saved layout must not change.

NotifyAdresses is documented as the addresses that will be notified when an update is available, so its content is in effect a recipient list. What backs it is a bare List of string, created on first read and handed straight to the caller. A List accepts anything: null, an empty string, an address with a trailing space, or an address it already holds. Nothing in the property separates a recipient from noise.

The cause is that the rule "one entry per recipient" lives nowhere. Whatever sends the mail probably walks this list and uses each entry as it stands, so a duplicate likely becomes a second message and a blank likely becomes a failure at sending time, far from where the bad value got in. I still have to check how the sender treats such entries, but the settings object should not offer them in the first place.

The list checks no address format, so short strings do for an example. Take an empty NotifyAdresses to which a caller adds "ops", then " OPS ", then "". Under the present lines the list has a Count of 3 and holds all three strings exactly as given. Under the new lines the first is stored, the second trims to "OPS" and matches "ops" without regard to case, and the third has length zero, so Count is 1 and the only entry is "ops".

I considered cleaning the list in the getter each time it is read. That would not work well: the caller gets the live list and adds to it after the getter has returned, so bad entries would sit there until the next read, and a caller who keeps the reference would never see them cleaned. Returning a cleaned copy is worse, because adding to the property would then no longer change the settings, which the comment in the getter promises. A cleanup hook that runs after deserialization would cover saved settings only and miss addresses added by code.

So the rule belongs at the point of entry. Collection of string from the standard library exists for this: Add and Insert both go through InsertItem, and assignment through the indexer goes through SetItem. A small private nested class overriding those two catches every way of putting a value in. It implements IList of string, so the property keeps its declared type, and the field and the lazy creation only swap one class for another.

Deserialization matters here, since the property is a DataMember with only a getter. The serializer fills such a collection by fetching it from the getter and adding each stored item, so saved addresses pass through the same check as those added by code. The member's name and declared type stay as they are, and because the declared type is a collection interface the written layout follows that interface rather than the concrete class. Settings saved with duplicates load cleaned, and a later save writes the shorter list in the same shape.

Assignment by index needs a decision of its own. Ignoring a bad value, as insertion does, would leave the old address in place even though the caller meant to replace it. I remove the slot instead when the new value is blank or already present elsewhere. With "ops" and "dev" in the list, setting index 1 to "OPS" leaves "ops" and "OPS" today; with the new behaviour "dev" goes and "ops" alone remains, so the old recipient is gone and the new one is listed once. Setting index 0 to "OPS" is different: the match is the slot itself, so the entry simply becomes "OPS" and "dev" stays.

I compare without regard to case using an ordinal comparison. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and an ordinal comparison does not vary with the culture of the machine. The first spelling entered is kept, so order and appearance remain those of the earliest entry.

Some effects are noticeable to callers. Count may not grow after an Add, and the list may shrink after an indexed assignment. Contains, IndexOf and Remove still match exactly, so removing an address with the stray spaces it was entered with no longer finds it, because the stored form is trimmed. I accept that rather than override more members; code that adds clean addresses behaves as before. I raise no exception for bad values, because loading settings that contain a blank entry should still succeed. The property's documentation and the comment in the getter should state the rule.

Tests should pin down the three-entry example, a null entry, an insertion of an existing address at index 0 leaving the order alone, and both indexed assignments described above. One more should deserialize settings that contain a duplicate and a blank and expect the cleaned list, then serialize it and read it back to the same addresses. Reading the property twice should also still give the same instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Data.Deployment
@@ -13,7 +15,7 @@
         /// Created on first read of NotifyAdresses, so callers never see null even when
         /// deserialization skipped the constructor and left this field unset.
         /// </summary>
-        private List<string> _notifyAdresses;
+        private AddressCollection _notifyAdresses;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="DeploymentSettings" />.
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Gets les addreses de courier électroniques qui seront notifvés lorsqu'une mise à jour est disponible.
+        /// Les espaces autour d'une adresse sont retirés; une adresse vide ou déjà présente (sans égard
+        /// à la casse) n'est pas ajoutée.
         /// </summary>
         [DataMember]
         public IList<string> NotifyAdresses
@@ -69,8 +73,9 @@
                 if (_notifyAdresses == null)
                 {
                     // The getter always returns this same list instance, so adding to
-                    // NotifyAdresses changes the settings directly.
-                    _notifyAdresses = new List<string>();
+                    // NotifyAdresses changes the settings directly. The collection itself drops
+                    // blank and repeated addresses, including those read by deserialization.
+                    _notifyAdresses = new AddressCollection();
                 }
 
                 return _notifyAdresses;
@@ -101,5 +106,56 @@
         /// Gets or sets les paramètres du serveur de courier électronique.
         /// </summary>
         public MailSettings MailSettings { get; set; }
+
+        /// <summary>
+        /// Liste d'adresses sans entrée vide ni doublon, dans l'ordre d'ajout.
+        /// </summary>
+        private sealed class AddressCollection : Collection<string>
+        {
+            protected override void InsertItem(int index, string item)
+            {
+                string address = Normalize(item);
+                if (address.Length == 0 || FindAddress(address) >= 0)
+                {
+                    return;
+                }
+
+                base.InsertItem(index, address);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                string address = Normalize(item);
+                int existing = FindAddress(address);
+
+                // The caller wants the old address gone, so the slot is removed when the new
+                // value is blank or already listed elsewhere.
+                if (address.Length == 0 || (existing >= 0 && existing != index))
+                {
+                    RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, address);
+            }
+
+            private static string Normalize(string address)
+            {
+                return address == null ? string.Empty : address.Trim();
+            }
+
+            private int FindAddress(string address)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (string.Equals(this[i], address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
